The cluster component already tells the centre-stone prongs apart from the rest of the metal, but only the Capsule Output parts benefit. Anyone working with plain geometry gets one Breps list with everything mixed, and has to pick the prongs out by hand to give them another material or check them alone. Please offer the main metal and the centre-stone prongs as two separate brep outputs after the existing ones, without drawing the metal twice in the preview. If the centre prongs are enabled but none are built, a remark should say so. Existing outputs must stay as they are.

The component already does the work that a user of plain geometry lacks. After the Breps output is set, it copies the centre-stone prongs into centerProngsList and walks breplist, putting every brep that is not among those prongs into mainMetal. The comment above says what this is for: Capsule Output gets the prongs under their own sub-path and the remaining metal under the bare path. Neither list reaches an output as breps, so the only brep output is the mixed one.

That mixed list is awkward because nothing on the wire marks which entries are prongs. Someone who wants a different material on the prongs, or a volume of the main metal alone, has to select items by position, and that selection can easily break when the design changes. The knowledge is there in the solve; it only lacks a way out, so I want to expose the two lists as they stand and not compute a second split.

I consider two other shapes and reject both. Taking the prongs out of Breps would give a cleaner set of outputs, but its description promises that they are included, and definitions wired to it would silently lose metal. An option that switches what Breps contains has a similar drawback: the same wire would mean different things depending on a setting. Two additional outputs leave the old one alone and let a user take whichever view is needed.

Position matters, because the output constants are slot indices that must agree with the registration order. Parts is the last one at 6, so the new slots are 7 and 8 and are registered right after it. Putting them next to Breps would read more naturally, but it would shift every later index. Definitions saved with seven outputs still have to be checked on loading: I expect the appended outputs simply to appear unwired, but that depends on the loading code and should be tried with an older file.

There is a side effect to avoid. Grasshopper previews brep outputs, and these two together repeat geometry that Breps already draws, so every piece of metal would be drawn twice. Hiding both parameters at registration keeps the viewport as it is while their data still flows down the wires. Baking the whole component deserves a manual check as well, since I have not confirmed how hidden outputs are treated there.

Take a solve where breplist holds a rail R and four centre prongs P1 to P4, and the prong list holds the same four objects. Today Breps gives R, P1, P2, P3, P4 and no other output gives breps. Afterwards Breps gives the same five in the same order, the main metal output gives R, and the prong output gives P1 to P4. With the prongs off and only R built, Breps and the main metal output both give R and the prong output is empty.

An empty prong output is therefore normal when the prongs are off, but it is puzzling when they are on. For that case I add a remark, raised only when CenterProngsEnabled is true and the prong list has no entries. A remark is the right level because the rest of the cluster is still usable, and a warning would colour the component as if something had gone wrong. This is the one new message a user can meet, and it changes no geometry.

A test should pin down that the two new lists together hold exactly the entries of Breps, that the order within the main metal follows Breps, and that indices 0 to 6 still carry what they carry now. It should also cover prongs off, with no remark, and prongs enabled with an empty result, with one. The split relies on Contains finding the same brep objects in both lists; if the compute step ever returned copies, the prongs would show up in the main metal too. The Capsule parts probably already depend on this, so the new outputs add no assumption of their own, but the test would expose it.

@@ -5,7 +5,8 @@
  * written key by key onto the model, and ClusterObject computes breps and gems in the gem's plane.
  * The outputs are the metal, the gems and their meshes, the merged record, a text description, a
  * field scheme and Capsule Output parts, with the centre-stone prongs split from the rest of the
- * metal. The scheme is set before the gem is read, so it is present even when the solve stops
+ * metal. The same split also comes out as two plain brep lists, the main metal and the centre-stone
+ * prongs. The scheme is set before the gem is read, so it is present even when the solve stops
  * early.
  */
 using System;
@@ -58,6 +59,9 @@
         private const int OutSemantic = 4;
         private const int OutScheme = 5;
         private const int OutParts = 6;
+        // The split metal comes after the other outputs, so that their indices stay where they are.
+        private const int OutMainMetal = 7;
+        private const int OutCenterProngs = 8;
 
         /// <summary>
         /// Name, nickname, description, then tab "Diamonds" and panel "Gemsets".
@@ -119,6 +123,16 @@
             pManager.AddParameter(new Param_Part(), "Parts", "Parts",
                 "The parts of this cluster for Capsule Output: the metal (<path>), the gems (<path>.cluster_gems) and the centre-stone prongs (<path>.cluster_prongs_int).",
                 GH_ParamAccess.list);
+            pManager.AddBrepParameter("Main Metal", "Main Metal",
+                "The breps of the cluster without the centre-stone prongs. Hidden in the preview, because Breps already shows them.",
+                GH_ParamAccess.list);
+            pManager.AddBrepParameter("Center Prongs", "Center Prongs",
+                "The breps of the centre-stone prongs alone; empty when they are off. Hidden in the preview, because Breps already shows them.",
+                GH_ParamAccess.list);
+            // Both lists repeat breps that the Breps output already draws, so they are kept out of
+            // the preview.
+            pManager.HideParameter(OutMainMetal);
+            pManager.HideParameter(OutCenterProngs);
         }
 
         /// <summary>
@@ -312,7 +326,8 @@
             DA.SetDataList(OutBreps, breplist);
 
             // The centre stone's own prongs go under <path>.cluster_prongs_int for Capsule Output, the rest of
-            // the metal under the bare <path>.
+            // the metal under the bare <path>. The Main Metal and Center Prongs outputs carry the same
+            // two lists as plain breps.
             var centerProngsList = new List<Brep>(clusterObject.CenterStoneProngs ?? Array.Empty<Brep>());
             // The main metal is every brep that List.Contains does not find among
             // CenterStoneProngs.
@@ -320,6 +335,15 @@
             foreach (Brep brepPart in breplist)
                 if (!centerProngsList.Contains(brepPart))
                     mainMetal.Add(brepPart);
+
+            DA.SetDataList(OutMainMetal, mainMetal);
+            DA.SetDataList(OutCenterProngs, centerProngsList);
+
+            // An empty Center Prongs output is normal while the prongs are off. When they are on, the
+            // remark tells that none were built.
+            if (cluster.CenterProngsEnabled && centerProngsList.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The center prongs are enabled but none were built; the Center Prongs output is empty.");
 
             var gemsList = new List<GH_GemObject>();
             var meshList = new List<Mesh>();
